The LUN details editor loses track of which unit a size belongs to. Every size or unit edit records the previous unit in a history. Only changes to the size made from outside the editor use that history, and each one takes back the newest entry. That entry may belong to an unrelated edit or may be missing. A redo can then show a small LUN as "0 GiB".

Separately, a size such as 15.5 GiB is shown rounded to 16 GiB. Reselecting the unit then writes the rounded value to the LUN. Each size should appear in the unit it was last entered in, and never be silently rounded when a smaller unit shows it exactly.

Today the view model keeps a `Stack<string> unitChanges`. The `SelectedUnit` setter and the `LunSize` setter both push the current `selectedUnit` before they write. When `Lun.Size_Bytes` changes and the `updating` flag is not set, `OnLunPropertyChange` pops one entry if there is one. It then rebuilds `lunSize` in that unit through `InitializeLunSize`. The idea is clearly that an outside reversal of the byte size also reverses the unit. The stack has no link to the byte sizes, though. It assumes every push is matched by exactly one outside change, in reverse order, and nothing enforces that.

That assumption breaks in two directions. Take a LUN at 5 GiB and switch the unit to MiB. The setter pushes GiB and writes 5 MiB of bytes. An outside change back to 5 GiB, probably an undo, pops GiB and shows 5 GiB, which is fine. A second outside change to 5 MiB, probably a redo, finds the stack empty. It keeps GiB and rounds 5 MiB, which is 0.0048828125 GiB, down to 0. Because `lunSize` is now 0, the `SelectedUnit` setter no longer writes anything, so the user cannot even recover by switching units.

The other direction is entries that are never consumed. Every binding update of `LunSize` pushes one. A later, unrelated outside change then restores a unit from edits made long before. For example, switch GiB to MiB, which pushes GiB, then type a size, which pushes MiB. Two outside changes pop MiB and then GiB. The second one flips the user's chosen unit back to GiB for no reason.

The second weakness is in unit selection. `GetProperDefaultStorageUnit` only looks at magnitude: MiB up to 10240 MiB, GiB up to 10240 GiB, then TiB. `InitializeLunSize` then rounds to a `long`. A LUN of 16642998272 bytes is 15872 MiB. That is above 10240 MiB, so GiB is chosen, and 15.5 GiB is shown as 16. Reselecting GiB in the combo then calls `SetLunSize(16)` and writes 17179869184 bytes. The LUN has grown without the user typing a number. `LunSize` is a public `long` bound by the view, so making it decimal is not an option I want to risk. The honest fix is to pick a unit in which the number is whole.

For the unit history, I am replacing the stack with a `Dictionary<long, string>` keyed by byte size. It records the unit each size was shown or entered in. A stack keyed by nothing can only guess. A map keyed by the byte value answers the real question: "this exact size came back; which unit did it have?" That works the same for undo, redo, or any other source that happens to restore a size this editor has seen. It needs no pairing between pushes and pops. A size it has not seen falls back to a computed unit instead of whatever happened to be on top of a stack.

Recording happens in four places. The constructor records the initial size with its chosen unit. `SetLunSize` records the bytes it just wrote with `selectedUnit`, after clearing `updating`. The outside-change branch of `OnLunPropertyChange` records the bytes with the unit it resolved. The `SelectedUnit` setter records `Lun.Size_Bytes` with the new unit when `lunSize` is 0, because in that case no bytes are written but the display unit still changes. The setters themselves no longer push anything, and the stack field and its constructor allocation go away. The dictionary is initialised at its declaration, so it already exists when the constructor first records into it.

In the outside-change branch, `ResolveUnitForSize` looks the bytes up and otherwise calls `ChooseDisplayUnit`. The branch still raises `SelectedUnit` and then calls `InitializeLunSize`, as before. The summary refresh, OS type saving and mapping notification below it are untouched.

`ChooseDisplayUnit` starts from `GetProperDefaultStorageUnit`. It walks down the list TiB, GiB, MiB from that point and returns the first unit in which `SizeConverter.ConvertByteToSizeInUnit` gives a value equal to its `Decimal.Truncate`. If none does, it keeps the default, so sizes that are fractional even in MiB behave exactly as today. The magnitude thresholds themselves stay in `GetProperDefaultStorageUnit` and are not touched. The wholeness test is exact because dividing by powers of 1024 gives finite decimal fractions, so 15.5 comes out as 15.5 and not as an approximation.

With the new lines, the first example goes: switch GiB to MiB, undo, redo. The redo finds 5 MiB recorded as MiB and shows 5 MiB instead of 0 GiB. For 16642998272 bytes, the default GiB gives 15.5, which is not whole, while MiB gives 15872. So the editor opens at 15872 MiB, and reselecting MiB writes the same bytes back. A plain 20 GiB LUN is whole in GiB and still opens in GiB. A size of 0 gives GiB from the default, which is whole, so it is unchanged. A 300 KiB LUN is not whole in MiB, so MiB stays and it is shown rounded to 0 as today.

This change is visible to callers. Sizes that are fractional in the magnitude-based unit now open in a smaller unit, such as 15872 MiB instead of 16 GiB. After an outside size change, the unit follows the recorded history or the computed choice rather than the popped stack entry. All the `new LunDetailsViewModel(lun)` call sites keep compiling unchanged, and no public member changes type or name.

One trade-off: a size the user has typed and then moved away from is still remembered with its unit. If some outside source later sets that exact size, it appears in the remembered unit. That is deliberate and matches the undo case. The map holds one entry per distinct byte size seen during the editor's lifetime. That can be more than the stack grew by, but it does not duplicate entries for repeated sizes.

The header comment needs one adjustment. It should say the display unit is the one in which the size is whole where possible, and that the outside re-sync uses the unit that size was last shown in. The comments in the `SelectedUnit` setter and `SetLunSize` that talk about pushing and popping units become false, so they are rewritten. The constructor comment about choosing the unit before `InitializeLunSize` still holds.

Tests should pin down several cases. The switch, undo, redo sequence should leave the unit at MiB and the size at 5. A 16642998272-byte LUN should open as 15872 MiB, and reselecting the unit should leave `Size_Bytes` unchanged. A 20 GiB LUN should still open in GiB. After two user edits, two unrelated outside changes to new sizes should each get a computed unit rather than an old one. A zero-size LUN whose unit is switched and then set from outside back to zero should show the switched unit.

@@ -1,10 +1,11 @@
 /*
  * Adapts a single Lun for its details view. The constructor fills an empty OS type from the saved
- * settings, picks a display unit from the LUN's byte size, shows the size as an integer in that
- * unit, and subscribes to the Lun's PropertyChanged. Writes through LunSize or SelectedUnit
- * convert back to Lun.Size_Bytes. The Lun handler then recomputes the GiB summary figures, saves
- * OS type changes, and re-syncs the displayed size only when Size_Bytes changed outside
- * SetLunSize. Dispose must be called to detach that handler.
+ * settings, picks a display unit in which the LUN's byte size is a whole number where possible,
+ * shows the size as an integer in that unit, and subscribes to the Lun's PropertyChanged. Writes
+ * through LunSize or SelectedUnit convert back to Lun.Size_Bytes. The Lun handler then recomputes
+ * the GiB summary figures, saves OS type changes, and re-syncs the displayed size only when
+ * Size_Bytes changed outside SetLunSize, using the unit that size was last shown in by this view
+ * model when there is one. Dispose must be called to detach that handler.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
@@ -55,12 +56,11 @@
 
             // The unit must be chosen before InitializeLunSize, because that conversion reads
             // selectedUnit; the handler is attached only after the initial values are in place.
-            selectedUnit = GetProperDefaultStorageUnit(Lun.Size_Bytes);
+            selectedUnit = ChooseDisplayUnit(Lun.Size_Bytes);
+            RememberUnit(Lun.Size_Bytes, selectedUnit);
             InitializeLunSize();
             Lun.PropertyChanged += OnLunPropertyChange;
 
-			unitChanges = new Stack<string>();
-
             RefreshLunSizeSummary();
 			this.LunMountPoint = new LunMountPointProxy(lun);
 		}
@@ -70,6 +70,11 @@
 		[NotNull]
 		private string selectedUnit;
 
+		// For every byte size this view model has shown or written, the unit it was shown in.
+		// When Size_Bytes is set back to one of these sizes from outside (an undo or redo, for
+		// instance), the size reappears in the same unit instead of being re-derived.
+		private readonly Dictionary<long, string> unitsBySize = new Dictionary<long, string>();
+
 		public string SelectedUnit
 		{
 			get
@@ -79,14 +84,14 @@
 
 			set
 			{
-				// The previous unit is pushed so OnLunPropertyChange can restore it if Size_Bytes
-				// is later changed from outside this view model.
-				unitChanges.Push(selectedUnit);
 				selectedUnit = value;
 				// With a non-zero size, changing the unit keeps the number and rescales the bytes:
-				// a size of 5 in MiB switched to GiB writes 5 GiB to the Lun.
+				// a size of 5 in MiB switched to GiB writes 5 GiB to the Lun. With a zero size the
+				// bytes stay as they are, and only the unit they are now shown in is recorded.
 				if (lunSize > 0)
 					SetLunSize(lunSize);
+				else
+					RememberUnit(Lun.Size_Bytes, selectedUnit);
 			}
 		}
 		public long LunSize
@@ -98,13 +103,11 @@
 
 			set
 			{
-				unitChanges.Push(selectedUnit);
 				lunSize = value;
 				SetLunSize(lunSize);
 			}
 		}
 
-		private Stack<string> unitChanges;
 		private bool updating;
 
 		public override UserControl CreateView()
@@ -154,10 +157,12 @@
 		private void SetLunSize(decimal value)
 		{
 			// The flag tells OnLunPropertyChange that this change came from here, so it neither
-			// pops a unit nor resets lunSize.
+			// re-resolves the unit nor resets lunSize. The written size is recorded with the unit
+			// it was entered in, so a later outside change back to it shows that unit again.
 			updating = true;
 			Lun.Size_Bytes = SizeConverter.ConvertSizeToByte(value, SelectedUnit);
 			updating = false;
+			RememberUnit(Lun.Size_Bytes, selectedUnit);
 		}
 
 		private void InitializeLunSize()
@@ -171,12 +176,12 @@
 
 		private void OnLunPropertyChange(object sender, PropertyChangedEventArgs arg)
 		{
-			// When another source changed the byte size, the last pushed unit is restored and the
-			// displayed size is rebuilt from the new bytes.
+			// When another source changed the byte size, the unit is looked up for the new bytes
+			// (or chosen for a size not seen before) and the displayed size is rebuilt from them.
 			if (arg.PropertyName == "Size_Bytes" && !updating)
 			{
-				if (unitChanges.Count > 0)
-					selectedUnit = unitChanges.Pop();
+				selectedUnit = ResolveUnitForSize(Lun.Size_Bytes);
+				RememberUnit(Lun.Size_Bytes, selectedUnit);
                 ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SelectedUnit");
 				InitializeLunSize();
 			}
@@ -240,6 +245,52 @@
             return properunit;
         }
 
+        // Returns the unit a size was last shown or entered in by this view model, or, for a
+        // size it has not seen, the unit ChooseDisplayUnit picks.
+        private string ResolveUnitForSize(long byteSize)
+        {
+            string unit;
+            if (unitsBySize.TryGetValue(byteSize, out unit))
+                return unit;
+            return ChooseDisplayUnit(byteSize);
+        }
+
+        private void RememberUnit(long byteSize, string unit)
+        {
+            unitsBySize[byteSize] = unit;
+        }
+
+        // Starts from GetProperDefaultStorageUnit and steps down to smaller units until one shows
+        // the size as a whole number, because LunSize holds only whole numbers and a rounded value
+        // would be written back when the unit is reselected. For example, 15.5 GiB is shown as
+        // 15872 MiB rather than rounded to 16 GiB. When no unit down to MiB shows it whole, the
+        // default unit is kept and the size is rounded as before.
+        private static string ChooseDisplayUnit(long byteSize)
+        {
+            string[] units =
+            {
+                UnitBaseToLabelConverter.GetLabel("T"),
+                UnitBaseToLabelConverter.GetLabel("G"),
+                UnitBaseToLabelConverter.GetLabel("M")
+            };
+            string defaultUnit = GetProperDefaultStorageUnit(byteSize);
+            int start = Array.IndexOf(units, defaultUnit);
+            if (start < 0)
+                return defaultUnit;
+            for (int i = start; i < units.Length; i++)
+            {
+                if (IsWholeInUnit(byteSize, units[i]))
+                    return units[i];
+            }
+            return defaultUnit;
+        }
+
+        private static bool IsWholeInUnit(long byteSize, string unit)
+        {
+            decimal size = SizeConverter.ConvertByteToSizeInUnit(byteSize, unit);
+            return size == Decimal.Truncate(size);
+        }
+
         #endregion
     }
 }
